Listing the boards in BOOTSEL mode is all or nothing. If one drive or /Volumes folder looks like a board but cannot be inspected, the whole listing fails, even when another board is connected and perfectly readable. A leftover "RPI-RP2" folder beside a real board mounted as "RPI-RP2 1" is enough to block setup.

Readable boards should be listed, in the same order as today, regardless of unreadable neighbours. When nothing that looks like a board can be read, the user should still get the first error. With no lookalikes at all, the list stays empty.

List works in two stages. It decides whether a root is a candidate, then calls Inspect on it straight away and adds the returned volume to result. The Windows half of the first stage is forgiving: an IOException or UnauthorizedAccessException while probing a drive just moves on to the next one. The second stage is not. The call to Inspect sits outside any try, and the summary says openly that its exceptions end the whole listing. Any board already added to result is lost along with the ones not reached yet.

That matters most on macOS, where the candidate test is only a name test: any folder whose name starts with RPI-RP2, in any case, qualifies. Suppose /Volumes holds a leftover folder RPI-RP2 and a real board mounted as RPI-RP2 1. Both become candidates. Inspect presumably refuses the leftover folder with an IOException, and List throws that exception. The order of enumeration makes no difference, because a failure after the good board discards it just as surely. On Windows a similar thing can happen when a drive passes the label test and is unplugged before it is inspected.

The simplest remedy is to put a catch with continue around Inspect, like the probe has. I don't want that on its own. With a single candidate that fails, the user would get an empty list in place of an error, and whatever advice Inspect puts in its message would vanish. So the rule has two halves: a failed candidate is passed over as long as some other candidate succeeds, and if none succeeds the first failure is thrown. The first one is also what List throws today when everything fails, so that case keeps its exception and text.

With the folder pair above, the new listing holds one volume, the board at RPI-RP2 1. With only the leftover folder present, the caller still receives the same exception as now. With no candidate at all there is no failure to report, and the result is an empty list as before.

I catch IOException and UnauthorizedAccessException and nothing wider, matching the two types the Windows probe already treats as a drive to skip. Other types still end the listing at once. An unsupported platform or a broken system query is not a fault of one candidate, and hiding it behind a shorter list would mislead. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite; that needs System.Runtime.ExceptionServices.

The rule needs to be checkable without a board attached, and List itself reads real drives. I therefore separate the two stages: List gathers candidate roots, and a static helper, InspectCandidates, takes those roots and an inspection delegate. List passes Inspect as the delegate, and the checks pass a fixture. PresentFromQuery already takes its query as a delegate for the self-checks, so this follows a habit the class has. Gathering first means slightly more time passes between probing a root and inspecting it, but a board that leaves in that gap now counts as one failed candidate. Order is preserved, since both stages walk the roots in sequence.

One consequence deserves a thought. When two boards are attached and one cannot be identified, a caller now sees a list of one where it used to see an error. The volume in that list has passed its own inspection, so it is still tied to its own identity. PicoFactoryWizard receives a NativePicoBootselHost, and I still have to check whether it treats a single entry as the user's choice; even if it does, the entry is a board that was really read.

The checks should pin three things. A readable root placed between two unreadable ones comes back as the only entry, which covers a failure both before and after the success. Two unreadable roots raise the error of the first, which I can prove by having the fixture use the root as its message and expecting /Volumes/RPI-RP2 1. An empty set of candidates gives an empty list and no exception. The summary on List also has to change, because its last sentence would become false.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -360,15 +361,15 @@
         /// <summary>
         /// Windows drives that are not ready, carry another label, or throw IOException or
         /// UnauthorizedAccessException are skipped. On macOS, a /Volumes folder whose name starts
-        /// with RPI-RP2 in any case, such as "RPI-RP2 1", becomes a candidate. Exceptions from
-        /// Inspect on a candidate are not caught here, so they end the whole listing.
+        /// with RPI-RP2 in any case, such as "RPI-RP2 1", becomes a candidate. InspectCandidates
+        /// then inspects them all, so one that cannot be read does not hide the others.
         /// </summary>
         public IReadOnlyList<PicoBootselVolume> List()
         {
             var roots = OperatingSystem.IsWindows() ? DriveInfo.GetDrives().Select(drive => drive.RootDirectory.FullName)
                 : OperatingSystem.IsMacOS() && Directory.Exists("/Volumes") ? Directory.EnumerateDirectories("/Volumes")
                 : Array.Empty<string>();
-            var result = new List<PicoBootselVolume>();
+            var candidates = new List<string>();
             foreach (var root in roots)
             {
                 bool candidate;
@@ -383,8 +384,30 @@
                     catch (UnauthorizedAccessException) { continue; }
                 }
                 else candidate = Path.GetFileName(root).StartsWith(Board, StringComparison.OrdinalIgnoreCase);
-                if (candidate) result.Add(Inspect(root));
-            }
+                if (candidate) candidates.Add(root);
+            }
+            return InspectCandidates(candidates, Inspect);
+        }
+
+        /// <summary>
+        /// Returns the boards that could be inspected, in candidate order. A candidate that throws
+        /// IOException or UnauthorizedAccessException is passed over if another one succeeds. If
+        /// none does, the first such exception is rethrown so its advice still reaches the user.
+        /// </summary>
+        internal static IReadOnlyList<PicoBootselVolume> InspectCandidates(IEnumerable<string> candidates,
+            Func<string, PicoBootselVolume> inspect)
+        {
+            var result = new List<PicoBootselVolume>();
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var root in candidates)
+            {
+                try { result.Add(inspect(root)); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (result.Count == 0) firstFailure?.Throw();
             return result;
         }
 
@@ -606,6 +629,24 @@
             }
             catch (UnauthorizedAccessException) { permissionDenied = true; }
             Require(permissionDenied, "Permission errors cannot advance the erase-return workflow.");
+            // Stands in for Inspect: only the bound volume's root can be read, and any other root
+            // throws with that root as its message.
+            PicoBootselVolume InspectFixture(string root)
+                => root == boundVolume.Root ? boundVolume : throw new IOException(root);
+            var listed = NativePicoBootselHost.InspectCandidates(
+                new[] { "/Volumes/RPI-RP2 1", boundVolume.Root, "/Volumes/RPI-RP2 2" }, InspectFixture);
+            Require(listed.Count == 1 && listed[0].Identity == boundVolume.Identity,
+                "An unreadable candidate must not hide a BOOTSEL board that can be read.");
+            var reported = "";
+            try
+            {
+                NativePicoBootselHost.InspectCandidates(
+                    new[] { "/Volumes/RPI-RP2 1", "/Volumes/RPI-RP2 2" }, InspectFixture);
+            }
+            catch (IOException exception) { reported = exception.Message; }
+            Require(reported == "/Volumes/RPI-RP2 1", "When no candidate can be read, the first error is reported.");
+            Require(NativePicoBootselHost.InspectCandidates(Array.Empty<string>(), InspectFixture).Count == 0,
+                "Having no candidates is an empty list, not an error.");
             // Each copy below fails in Bound's argument checks, before Inspect touches any volume.
             var host = new NativePicoBootselHost();
             Reject(() => host.Copy(boundVolume, null!, "MPE-INSTALL.uf2"),
